The DigiTHP-Gen2 panel tests only check the one word a write is waited on. If the panel sends wrong values for RS-485 settings or user-tag characters the user did not touch, the tests still pass. The blank-baud refusal runs after an earlier successful write, so it cannot tell whether the refused click still sent anything. The out-of-range temperature correction is tried only above the range. The tests should catch all of these: untouched settings keep the words that were read, refused inputs write nothing, and both sides of the correction range are refused.

The tests drive the panel against a StandIn seeded with known words. Each test waits until a seeded value shows, then either compares the other fields or types new settings, clicks a button and waits for one word with WaitHolding or, for a refused input, for the error text. `Holding()` only reports what the panel has written. The out-of-range test proves this: after its refused click it asserts `Assert.Empty(standIn.Holding())`, even though the StandIn was seeded with many holding registers. So the map is a record of writes, and a test can check what was sent, not only that one word arrived.

In `Rs485SettingsAreReadAndWritten` the test changes the response delay to 30 and the baud code to 4. It waits on 0x0206 becoming 30 and then checks 0x0201 equals 4. Nothing else is checked, although the seed line `0x0200=5,3,0,0,1,0,10,20` states the address, framing words and interval. A panel that sends the whole block back with a wrong word passes. For example, it could write 0 at 0x0207 because it parsed the interval box badly, or 0 at 0x0200. Under the present lines, a write of 5,4,0,0,1,0,30,0 passes. The interval was seeded as 20, so a check on untouched words would report expected 20, actual 0.

The same test then clears the baud selection, clicks again and expects the INFO_INPUT_ERROR text. That is the second weakness. By then `Holding()` already holds the earlier write. If the refused click still sent a baud code before showing the error, nothing would notice. Say it writes 0 to 0x0201. The test never looks at 0x0201 again after the first write. If it writes 4 again, even a recheck would not tell the difference. The refusal is only half checked: the message is asserted, but "nothing sent" is not, and cannot be in that position.

The user tag test has the same gap. It types "TAG-0002" and waits on 0x0223 becoming 0x3032, and the comment gives the reason: only the last two characters change. The first three words, 0x5441, 0x472D and 0x3030 ("TA", "G-", "00", high byte first), are never compared. A panel that packs the string in the wrong byte order, or shifts it by one character, can still produce 0x3032 at 0x0223 in some cases, for example with padding. It certainly can produce wrong earlier words while the last one happens to match.

Finally, `TemperatureCorrectionOutOfRangeIsRefusedAndNotWritten` types only "12". The user configuration test shows that -2.35 is accepted. The correction range is probably symmetric, so a validation that checks only the upper bound would pass every test today. A correction of -12 should raise the same VALIDATE_TEMPCORRECTION_RANGE text and write nothing.

For untouched settings I have two choices. I could demand that the panel writes them, or say that if it writes them they must carry the seeded word. I cannot see from this file whether the RS-485 button sends the whole block with one request, or one word at a time, or only the changed words. The existing check on 0x0201 after waiting on 0x0206 suggests the block is written together. But I do not want a test that fails on a legitimate implementation that skips unchanged words. So a small static helper checks a register only when `Holding()` contains it, and then compares it with the seeded word using `Assert.Equal` in the same form the file already uses. This catches a wrong word the panel has already sent to a checked register and stays neutral about words it does not send.

The helper takes the register as `ushort`. The file only ever indexes `Holding()` and calls `ContainsKey` with literal constants, so the key type is probably int but could be a 16-bit type. An int parameter would not convert to ushort keys, while a ushort parameter converts implicitly to int. The value goes through `Assert.Equal(seeded, …)` with an int `seeded`, exactly like `Assert.Equal(4, standIn.Holding()[0x0201])`, so it compiles either way.

For the blank-baud refusal, the check has to run on a StandIn that has seen no write yet. So it moves into its own test, which builds a fresh panel through WithPanel. It waits for the address "5" so the baud combo has been filled from the device, then clears the selection and clicks. It asserts the same INFO_INPUT_ERROR text as before, then runs `Ui.Pump(500)` and asserts `Holding()` is empty, the pattern the temperature test already uses. The original check is not dropped. Its message assertion stays word for word, and it gains the "nothing was sent" half. The comment about 57600 bps moves with it and gains a sentence on why a fresh StandIn matters.

To give the keep-if-written rule a case where the baud code itself is untouched, I add one more RS-485 test that changes only the address. It waits for 5, types 6, clicks, and waits on 0x0200 becoming 6. Then it checks 0x0201 through 0x0207 against 3, 0, 0, 1, 0, 10, 20. If the panel writes one word at a time in register order, the later words may not have arrived when the checks run. The conditional helper simply skips them then, so the test does not become flaky. The existing test keeps its writes and now also checks 0x0200, 0x0202 to 0x0205 and 0x0207 after its own waits.

The temperature test becomes a Theory with InlineData "12" and "-12". The method keeps its name, and its comment names both values. Xunit is already imported, so Theory and InlineData need no new using. The user tag test gets three helper calls after the dialog returns, and its comment now says the first six characters must keep their words.

The header comment says each test writes one setting and waits for its word, and the class summary covers only the float pairs and register 0x21. I extend both. The header now says untouched settings must keep their seeded words if written back, and refused inputs must leave the holding registers unwritten. The summary gets the layout of the words from 0x0200 (address, baud code, mode, parity, data bits, stop bits, delay, interval) and the high-byte-first packing of the tag. That is what the new seeded values in the checks rely on, and both follow from the seed line and its comment.

Edge cases. The address test depends on the panel accepting 6, which lies inside any plausible bus-address range. The refused correction -12 depends on the lower bound being no wider than the upper one, which I take as probable. Nothing the existing tests assert is loosened. The Rs485 test still asserts delay 30 and code 4. The user tag and configuration tests keep their waits. The out-of-range test keeps its message check and empty-holding check for "12".

@@ -2,7 +2,9 @@
  * Drives the UCDigiTHPGen2 panel against a StandIn seeded from Seeds, using the same WithPanel
  * pattern as the other panel tests. Measured values are 32-bit floats spread over pairs of input
  * registers from 0x1000. Settings are single holding words. Each test waits until a seeded value
- * shows, then checks the rest or writes one setting and waits for its word at a register.
+ * shows, then checks the rest or writes one setting and waits for its word at a register. Settings
+ * the test leaves alone must, if the panel writes them back at all, keep their seeded words, and a
+ * refused input must leave the holding registers unwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     /// 0x1000 holds 0 and 0x1001 holds 49320 (0xC0A8). In the same way, 20480 and 17533 (0x5000 and
     /// 0x447D) give 1013.25. Register 0x21 holds 65486, which is -50 as a signed word and is shown
     /// as -0.5.
+    /// The RS-485 words from 0x0200 are address, baud code, mode, parity, data bits, stop bits,
+    /// response delay and active output interval. The user tag from 0x0220 packs two characters
+    /// per word, high byte first, so "TA" is 0x5441.
     /// </summary>
     public class DigiTHPGen2Tests
     {
@@ -61,6 +66,18 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        /// <summary>
+        /// Checks a setting the test did not touch. The panel may leave it out or write it back,
+        /// but a word it writes there must be the one that was read.
+        /// </summary>
+        static void AssertKeptIfWritten(StandIn standIn, ushort register, int seeded)
+        {
+            if (standIn.Holding().ContainsKey(register))
+            {
+                Assert.Equal(seeded, standIn.Holding()[register]);
+            }
+        }
+
         [Fact]
         public void StartPollsTheMeasuredValues()
         {
@@ -100,10 +117,54 @@
                     Assert.True(standIn.WaitHolding(0x0206, 30));
                 });
                 Assert.Equal(4, standIn.Holding()[0x0201]);
+                // The address, the framing words and the interval were not touched.
+                AssertKeptIfWritten(standIn, 0x0200, 5);
+                AssertKeptIfWritten(standIn, 0x0202, 0);
+                AssertKeptIfWritten(standIn, 0x0203, 0);
+                AssertKeptIfWritten(standIn, 0x0204, 1);
+                AssertKeptIfWritten(standIn, 0x0205, 0);
+                AssertKeptIfWritten(standIn, 0x0207, 20);
+            });
+        }
+
+        [Fact]
+        public void Rs485AddressAloneIsWrittenWithTheOtherSettingsKept()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                // Only the address changes. The baud code 3 and every other word read from 0x0200
+                // on must come back as seeded if the panel writes them.
+                Ui.Field<TextBox>(panel, "textBoxUsartAddress").Text = "6";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0200, 6));
+                });
+                AssertKeptIfWritten(standIn, 0x0201, 3);
+                AssertKeptIfWritten(standIn, 0x0202, 0);
+                AssertKeptIfWritten(standIn, 0x0203, 0);
+                AssertKeptIfWritten(standIn, 0x0204, 1);
+                AssertKeptIfWritten(standIn, 0x0205, 0);
+                AssertKeptIfWritten(standIn, 0x0206, 10);
+                AssertKeptIfWritten(standIn, 0x0207, 20);
+            });
+        }
+
+        [Fact]
+        public void BlankBaudRateIsRefusedAndNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
                 // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
+                // Nothing has been written to this StandIn yet, so an empty Holding() after
+                // Ui.Pump(500) shows that the refused click sent nothing.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                Ui.Pump(500);
+                Assert.Empty(standIn.Holding());
             });
         }
 
@@ -129,13 +190,16 @@
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "TAG-0001"));
                 // Only the last two characters change, so the wait is on 0x0223 becoming 0x3032,
-                // the characters "02".
+                // the characters "02". The first six characters, "TAG-00", must keep their words.
                 Ui.Field<TextBox>(panel, "textBoxSN").Text = "TAG-0002";
                 Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "ButtonSetSN_Click");
                     Assert.True(standIn.WaitHolding(0x0223, 0x3032));
                 });
+                AssertKeptIfWritten(standIn, 0x0220, 0x5441);
+                AssertKeptIfWritten(standIn, 0x0221, 0x472D);
+                AssertKeptIfWritten(standIn, 0x0222, 0x3030);
             });
         }
 
@@ -162,15 +226,18 @@
             });
         }
 
-        [Fact]
-        public void TemperatureCorrectionOutOfRangeIsRefusedAndNotWritten()
+        [Theory]
+        [InlineData("12")]
+        [InlineData("-12")]
+        public void TemperatureCorrectionOutOfRangeIsRefusedAndNotWritten(string correction)
         {
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTempUserCalib") == "-0.5"));
-                // A correction of 12 must raise the VALIDATE_TEMPCORRECTION_RANGE text. After
-                // Ui.Pump(500), Holding() must still be empty.
-                Ui.Field<TextBox>(panel, "textBoxTempUserCalib").Text = "12";
+                // A correction of 12, or of -12 below the range, must raise the
+                // VALIDATE_TEMPCORRECTION_RANGE text. After Ui.Pump(500), Holding() must still be
+                // empty.
+                Ui.Field<TextBox>(panel, "textBoxTempUserCalib").Text = correction;
                 string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "ButtonSetUserConfig_Click"));
                 Assert.Contains(ResourcesDigiTHPGen2.VALIDATE_TEMPCORRECTION_RANGE, dialog);
                 Ui.Pump(500);
